If the shadow simulation diverges from the live one on the very first command of a battle, no desync warning appears, and a divergence that persists is never logged at all. Desyncs should be reported from the first command on, and a mismatch already present after setup should get its own warning.

The desync warning is edge-triggered: m_wasInSync keeps the result of the previous hash comparison, and a mismatch is logged only on the change from in sync to out of sync. The field starts false and setup never gives it a value, as its own comment admits, so the first comparison has no valid "before" to change from. If that first command is the one that diverges, the result is stored as false again, and every later mismatch also looks like old news. The earliest desync is the most useful one to know about, and it is the one that gets swallowed.

Setup already prints both hashes through Debug.Log, so the real starting state is at hand there. I compare the two values at that point and store the outcome in m_wasInSync. Initialising the field to true would be shorter, but it would be a claim rather than a comparison: if the simulations already differed after setup, the first command would be blamed for it. It would also run only once per instance, whereas seeding during setup also covers a second battle on the same object, where a false left by an earlier desync would otherwise carry over.

Say both hashes are 100 after setup and the first accepted command leaves 200 live and 201 in the shadow. Today m_wasInSync is false at that comparison, so nothing is logged, and it stays silent while the hashes differ. With the seeded value it is true, so the warning fires once. If setup itself ends with 100 and 101, today only the plain "Hashes:" line shows it; now a separate warning carries both numbers, and the field is false, so the same ongoing desync is not reported again as if a command had caused it.

The existing "Hashes:" line stays as it is, and the field comment has to change because its last sentence stops being true. A test should pin down that a divergence on the first command warns exactly once, that matching hashes at setup produce no warning, and that a mismatch at setup warns there and not again on the next command while the two still differ.

@@ -100,8 +100,8 @@
 
 	/// <summary>
 	/// Result of the previous hash comparison. A desync is logged only on the change from in sync
-	/// to out of sync. Because the field starts false, a mismatch on the very first comparison is
-	/// not logged.
+	/// to out of sync. SetupSimulation seeds it by comparing the starting hashes, so a mismatch
+	/// caused by the very first command is logged too.
 	/// </summary>
 	private bool m_wasInSync;
 
@@ -783,6 +783,18 @@
 		this.m_battleUI.CheatToggleObject.SetActive(this.m_gameBoard.AllowClientCheating());
 
 		Debug.Log("Hashes: " + this.m_battleSim.GetSyncHash() + ", " + this.m_shadowBattleSimulation.GetSyncHash());
+
+		// The starting hashes are the baseline for the first comparison in RunCommand. A mismatch
+		// that already exists here is reported now, so that no command is blamed for it later.
+		uint startHash = this.m_battleSim.GetSyncHash().Value;
+		uint shadowStartHash = this.m_shadowBattleSimulation.GetSyncHash().Value;
+
+		this.m_wasInSync = (startHash == shadowStartHash);
+
+		if (!this.m_wasInSync)
+		{
+			Debug.LogWarning("Simulations out of sync after setup! " + startHash + " != " + shadowStartHash);
+		}
 	}
 
 	private void OnDialogDismissed(int messageInstance)
